Leaving the game screen can strand the player. After the exit is confirmed, the wait window goes up and the quit request is sent, but the screen sets no limit on the wait: if no answer comes, nothing here takes the window down again. Asking to leave again meanwhile opens the question once more or sends another request. Players should get the screen back after a reasonable wait and be asked again whether to leave. Only one request should be pending at a time. Once a player has quit, no exit question and no new scene should appear.

The exit path is short today. `exitGameScene` either asks the player first or goes straight to `exitRoom`, and `exitRoom` shows `WaitWindow` and calls `ReqQuitRoom.sendRequest()`. After that the controller forgets about it. The only place these lines name for hiding the window again is `onStart`, when a game screen starts. If the reply gets lost, this screen never starts again, so nothing here ends the wait.

The cause is that the controller keeps no record of having asked to leave. It cannot tell a player who is playing from one whose request is pending, so it can neither limit the wait nor refuse a second request. Both faults come from that one gap, and I want to solve them together.

What I need is a small notion of where the player stands: playing, waiting for a reply, or already quit. The last of these exists already as `isQuit` on `DataGame`, which `onStart` consults before registering for scene changes. I derive the state from `isQuit` plus one private flag for the pending request, instead of storing a third copy that could drift from the game data. `isQuit` is checked first, because it may turn true while the wait is still running.

For the limit I use a coroutine that `exitRoom` starts. The class already lives on Unity's component callbacks, and a coroutine keeps the whole wait readable in one method. An `Update` method would run every frame of every game for something that happens once, and it might collide with one in the base class. The timer `Invoke` offers is simpler still, but it follows scaled game time and gives me no control over how a long stall is counted.

That stall matters on a phone. Suppose the player confirms, waits three seconds, and then switches away for forty. Measured naively by the clock, the wait is at forty-three seconds on return and gives up at once, though the reply may be about to be processed. I therefore add up real time per frame and let one frame contribute at most half a second. In that example the total goes from 3 to 3.5, and the remaining 11.5 seconds of the fifteen are still available.

Fifteen seconds is a judgement, not something the code dictates. It should be long enough for a slow mobile connection and short enough that the player does not kill the app first. I keep it as a named constant so it is easy to tune. The half second cap also means a hitch during heavy loading stretches the limit a little, which is the harmless direction.

When the limit is reached, the flag is cleared, the wait window is hidden and the exit question is shown again. I considered resending the request automatically, but the player may have changed their mind, and silent repeats add traffic exactly when the connection is poor. Asking again offers both choices and needs no new text: the same labels 2022 and 2023 and the same `GoHall` message serve. With the `TICKET_EXCHANGE` switch on, the question is the `ExitRoomConfirmWindow`, as it is for a first attempt. This is why I pull the choice between the two dialogs out of `exitGameScene` into its own method.

Repeated requests are handled in `exitRoom` itself, since the OK button and the direct path of `exitGameScene` both end there. Take two calls in quick succession: today each one shows the window and sends a request, so two go out. With the flag, the first call sends and the second returns immediately, leaving one request and one running wait. The signature stays without parameters, so it still fits as the button callback.

The question is suppressed separately. `exitGameScene()` with its default argument now does nothing while a request is pending or once `isQuit` is set, because at that point the question has been answered. `exitGameScene(false)` still goes directly to `exitRoom`, and I deliberately do not test `isQuit` there. Some caller might set that flag before asking for the request, and today such a request is sent; the first one still is.

There is an ordering detail in `exitRoom`. The flag is set and the wait started before `sendRequest()` is called. If sending throws, the player still gets the screen back when the limit runs out, whereas the reverse order could leave the flag set with nothing running to clear it. If `isQuit` turns true during the wait, the coroutine simply ends, leaves the wait window up for the hand-over and keeps the flag set, so nothing more is sent from a room already left.

Scene changes need a decision too. `onStart` avoids registering the handler for a player who is already quitting, yet someone who quits from inside the game keeps the handler and would still load a new scene on the way out. I make `onChgScene` return when the state is quit, which carries the same intention through. While a reply is merely pending I let scenes load as before: the player may end up staying, and holding back the scene would leave them in the wrong one.

Some things rest on code beyond this controller. `isQuit` is probably set when the quit reply is handled; if it were set as soon as the request is sent, the wait would end quietly and the player would be no better off than today, so that has to be checked. It should also be confirmed that nobody else relies on `WaitWindow` being up at the same moment, for instance a reconnect, since the timeout hides it.

A reply can also arrive after the limit, while the question is open or after the player has chosen to stay. The server has then already let them go, and the normal handling of the reply probably moves them out, as it would today. I do not try to undo that. A second request after a late reply should be harmless on the server side, but that too is worth confirming.

Tests should pin down these outcomes: with no reply, the window is hidden and the question returns after fifteen counted seconds; with `isQuit` set at ten seconds, neither happens; two calls to `exitRoom` send one request, and a call after the timeout sends a new one. A single forty second gap should add only half a second. Finally, a scene change should load while a reply is pending and be ignored once `isQuit` is true. Other code that asks `GameController.isInGame()` or fetches seats is not affected, since none of this alters when the controller exists.

@@ -4,9 +4,12 @@
  * shooting state. On start it hides waiting and notice windows. Unless game data marks the player
  * as quitting, it listens for scene changes and loads the first scene when none is loaded yet;
  * when quitting, it hands control to the main controller. Leaving goes through a confirm dialog
- * and ends in exitRoom, which sends the quit request. Static helpers give other code null-guarded
+ * and ends in exitRoom, which sends the quit request and waits for the reply. If the reply stays
+ * away too long, the wait is given up and the dialog is shown again, so the player can retry or
+ * stay. Only one quit request is pending at a time. Static helpers give other code null-guarded
  * access to the seat and scene managers through the singleton.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using QWLib;
@@ -53,6 +56,40 @@
         get { return _showTextMgr; }
     }
       
+    /// <summary>
+    /// Where the player stands between playing and being out of the room.
+    /// </summary>
+    private enum LeaveState
+    {
+        // No quit request is pending; the exit question may be asked.
+        Playing,
+        // A quit request was sent and the wait window is up.
+        WaitingReply,
+        // Game data marks the player as quitting; only the hand-over to the next screen is left.
+        Quit
+    }
+
+    // Seconds to wait for the reply to a quit request before the player gets the screen back.
+    private const float QUIT_REPLY_TIMEOUT = 15f;
+
+    // The most that a single frame may add to the wait. Time spent with the app in the background
+    // shows up as one very long frame and must not use up the whole limit.
+    private const float QUIT_WAIT_MAX_STEP = 0.5f;
+
+    private bool _isWaitingQuitReply = false;
+
+    private LeaveState leaveState
+    {
+        get
+        {
+            // Checked first, because isQuit may turn true while the wait is still running.
+            if (DataModule<DataGame>.Instance.isQuit)
+                return LeaveState.Quit;
+
+            return _isWaitingQuitReply ? LeaveState.WaitingReply : LeaveState.Playing;
+        }
+    }
+
     protected override void onAwake()
     {    
         base.onAwake();
@@ -89,8 +126,9 @@
 
         MessageNotify.Instance.hide();
 
-        // The scene-change handler is registered only on this path, so a quitting player never
-        // reacts to sceneChange events.
+        // The scene-change handler is registered only on this path, so a player who is already
+        // quitting here never reacts to sceneChange events. onChgScene itself turns away a player
+        // who quits later.
         if (!DataModule<DataGame>.Instance.isQuit)
         {
             Register(Event_GAME.sceneChange, onChgScene);
@@ -114,9 +152,15 @@
 
     /// <summary>
     /// The event id and param are ignored; the scene to load is always read from DataGame.
+    /// Nothing is loaded any more once the player has quit.
     /// </summary>
     void onChgScene(int id, object param)
     {
+        // While the quit reply is only pending, scenes still load: the wait may time out and the
+        // player may stay, and then the current scene has to be there.
+        if (leaveState == LeaveState.Quit)
+            return;
+
         changeScene();
     }
 
@@ -155,7 +199,7 @@
 
     /// <summary>
     /// The back action always goes through the confirmation path, because bShowNotify defaults to
-    /// true.
+    /// true. It does nothing while a quit request is pending or after the player has quit.
     /// </summary>
     protected override void onBack()
     {
@@ -176,36 +220,95 @@
 
     public void exitGameScene(bool bShowNotify=true)
     {
-        // Passing false skips every dialog and sends the quit request at once.
-        if (bShowNotify)
-        {
-            // The ticket-exchange switch selects a dedicated exit window over the generic
-            // two-button notice.
-            if (DataModule<DataSwitch>.Instance.SwitchFlag(SwitchDefine.TICKET_EXCHANGE))
-            {
-                WindowManager.AddWindow<ExitRoomConfirmWindow>(CreateWinMode.CloseCurWin);
-            }
-            else
-            {
-                MessageNotify.Instance.setButton(MessageNotify.ButtonType.Cancel, LanguageManager.getValueEx(2023), null);
-                // Only OK leads to exitRoom; Cancel has no callback and just closes the notice.
-                MessageNotify.Instance.setButton(MessageNotify.ButtonType.OK, LanguageManager.getValueEx(2022), exitRoom);
-
-                MessageNotify.Instance.showNotify(LanguageKeyDefine.GoHall);
-            }
-        }
-        else
+        // Passing false skips the question and goes straight to the quit request.
+        if (!bShowNotify)
         {
             exitRoom();
-        }
+            return;
+        }
+
+        // With a request pending or the player already out, the question has been answered.
+        if (leaveState != LeaveState.Playing)
+            return;
+
+        showExitConfirm();
+    }
+
+    /// <summary>
+    /// Asks whether to leave. Used for the first attempt and again after a quit request that got
+    /// no reply.
+    /// </summary>
+    private void showExitConfirm()
+    {
+        // The ticket-exchange switch selects a dedicated exit window over the generic
+        // two-button notice.
+        if (DataModule<DataSwitch>.Instance.SwitchFlag(SwitchDefine.TICKET_EXCHANGE))
+        {
+            WindowManager.AddWindow<ExitRoomConfirmWindow>(CreateWinMode.CloseCurWin);
+            return;
+        }
+
+        MessageNotify.Instance.setButton(MessageNotify.ButtonType.Cancel, LanguageManager.getValueEx(2023), null);
+        // Only OK leads to exitRoom; Cancel has no callback and just closes the notice.
+        MessageNotify.Instance.setButton(MessageNotify.ButtonType.OK, LanguageManager.getValueEx(2022), exitRoom);
+
+        MessageNotify.Instance.showNotify(LanguageKeyDefine.GoHall);
     }
 
    
+    /// <summary>
+    /// Runs from the quit request until the player is marked as quit or the time limit is used up.
+    /// Real time is counted, so the limit does not depend on the time scale of the game.
+    /// </summary>
+    private IEnumerator waitQuitReply()
+    {
+        float waited = 0f;
+        float lastTime = Time.realtimeSinceStartup;
+
+        while (waited < QUIT_REPLY_TIMEOUT)
+        {
+            yield return null;
+
+            // The player is out. The wait window stays up for the hand-over, and the waiting flag
+            // stays set so that no further request is sent from here.
+            if (leaveState == LeaveState.Quit)
+                yield break;
+
+            float now = Time.realtimeSinceStartup;
+            waited += Mathf.Min(now - lastTime, QUIT_WAIT_MAX_STEP);
+            lastTime = now;
+        }
+
+        onQuitReplyTimeout();
+    }
+
+    /// <summary>
+    /// Gives the screen back to the player and asks again, instead of resending unasked.
+    /// </summary>
+    private void onQuitReplyTimeout()
+    {
+        // Cleared first, so that confirming the question can send a new request.
+        _isWaitingQuitReply = false;
+
+        WaitWindow.Instance.hide();
+        showExitConfirm();
+    }
+
+    /// <summary>
+    /// Sends the quit request. Further calls are ignored until the wait for its reply times out.
+    /// </summary>
     public void exitRoom()
     {
-        // The wait window is shown before the request is sent; onStart hides it again when a game
-        // screen starts.
+        if (_isWaitingQuitReply)
+            return;
+
+        // The wait window is shown before the request is sent; it is hidden again by onStart when
+        // a game screen starts, or by onQuitReplyTimeout when no reply comes.
+        _isWaitingQuitReply = true;
         WaitWindow.Instance.show();
+
+        // Started before sending, so that the limit also covers a request that fails to go out.
+        StartCoroutine(waitQuitReply());
         ReqQuitRoom.sendRequest();            
     }
 
